When another process refreshes a site's cloud sign-in more than once while this one is idle, this process cannot catch up. The saved record names only the token it directly replaced, so a process two or more rotations behind treats it as unrelated and spends a refresh token that is already used up. The user probably has to sign in again although a good token is on disk. A process should pick up the saved token however far behind it is, within a sensible bound on file size. Records already on disk must keep working, and unrelated sign-ins must still be ignored.

The saved record holds two things: Prev, the hash of the refresh token that was replaced, and Token, the protected new one. AdoptFromDisk takes the record only when e.Chain contains r.Prev. That is a link of exactly one step. It works when the other process has rotated once since this one last looked, and it fails as soon as it has rotated twice, because SaveToDisk overwrites the record each time and the earlier link is gone.

Take a process whose chain is {A}. Another process turns A into B and then B into C. The record now has Prev equal to Hash(B) and Token holding C. With the present lines, e.Chain.Contains(Hash(B)) is false, so AdoptFromDisk returns and Current stays A. The refresh then spends A, which was replaced two rotations ago. A provider that rotates refresh tokens probably rejects it, and some may revoke the whole family.

The same thing can happen without a long-idle process. Subscribers to Rotated have their failures swallowed, so the site's own stored token can lag behind. A new process that starts from A with a record for B to C on disk is in exactly the position above: the chain starts as {A}, and the record looks foreign.

The need, then, is for the record to carry enough ancestry to be recognised from any point on the line. I add an optional Chain to DiskRecord: hashes of the sign-in's refresh tokens, oldest first, with the hash of Token last. In the example the record holds [Hash(A), Hash(B), Hash(C)]. The waiting process knows Hash(A), so it finds a shared hash, sees that C is new to it, moves its chain on to all three and refreshes with C.

One alternative is to fall back to the token in the site's own record when a refresh fails. That depends on the very store that may be lagging, and it needs a reliable way to tell a rejected token from a network fault, which the refresh delegate does not promise. Another is one file per rotation, which brings cleanup problems and would surprise whatever lists the token files. Extending the single record keeps one live token in one file.

Records already on disk have no Chain. For those, the line to compare is simply Prev, so they are recognised in exactly the cases they are today: chain {B} with Prev Hash(B) adopts C, chain {A} with the same record still ignores it. Prev and Token keep their names and meaning, which matters because the master-password code reads Prev and passes it back when it rewrites a record. That rewriting probably goes through the same DiskRecord type and so carries the new field along; this is worth a check in a test.

The history cannot grow forever on disk. Every rotation adds a hash of 64 hex digits, and a provider with hourly access tokens would add thousands a year. I save the newest 256, which is roughly 17 KB of JSON. A process further behind than that is in the same position as today, which I accept. The bound applies only to the file; the chain in memory still grows until an unknown token restarts it.

Keeping the newest ones means that order matters, and a HashSet promises none. So Entry.Chain becomes an ordered string array, oldest first, replaced as a whole and never changed in place. Lookups become linear, but over a few hundred strings, next to a network round trip, that is nothing. It also suits InChain, which walks the entries without taking Gate: it now reads one complete array and not a set that may be changing under it, which would matter more once a whole history can be merged at once.

There is a less obvious case. A process starts with the newest token C while the record on disk holds A, B and C. Nothing needs adopting, because C is already known. But if the method simply returned, the next rotation to D would save a chain of only C and D, and a third process still holding A would be stranded again. So when the record's token is known, its older hashes are put in front of the chain: [C] becomes [A, B, C], and the next save writes [A, B, C, D].

The direction of a merge matters for that order. When the record is ahead, whatever this entry has that the record lacks is older, so it goes first and the record's line follows. When the record is level or behind, for instance because the last save failed, the entry's own order wins and only missing hashes go in front. Two small methods on Entry, Advance and AddOlder, hold these two cases, so the callers do not have to reason about it.

Restarting from a new sign-in and adopting from disk both need the same three steps: set Current, drop Access, mark Expiry as passed. I put those in Replace on Entry. The ordinary rotation does not use it, since there the access token has just arrived and must be kept. It only advances the chain and swaps Current, as now, and then hands the chain to SaveToDisk before Rotated fires.

Unrelated sign-ins stay separate. If the user signs in again and the caller passes X, the chain restarts as [X]; a record with [A, B, C] shares nothing with it, so it is ignored before the token is even unprotected, just as an unknown Prev is today. The next rotation of X then overwrites the record with X's own line.

Callers can notice two things. InChain now returns true for older tokens of the same sign-in that were learned from the record, not only for those this process handled itself. That is the honest answer to its question, and I adjust its summary. Likewise, a caller that passes such an older token to AccessTokenAsync no longer resets the chain, which follows the rule already stated for {A, B}. Only hashes go into the new field, so no plaintext reaches the file.

Tests should pin down the two-step case first: SharedDir set, two rotations, caches cleared, then a call with A whose refresh delegate must receive C. Next come a record with only Prev and Token, adopted one step behind and ignored two steps behind; a foreign record left alone; a start from C followed by a rotation, after which a fresh start from A still reaches D; and a chain longer than 256, where the file keeps the newest hashes with the current one last.

@@ -14,16 +14,42 @@
     {
         public readonly SemaphoreSlim Gate = new(1, 1);
         /// <summary>
-        /// Holds hashes of every refresh token seen since the last reset, the current one included.
-        /// It only grows until a token it does not know resets it.
-        /// </summary>
-        public readonly HashSet<string> Chain = new(StringComparer.Ordinal);
+        /// Holds hashes of the refresh tokens of this sign-in, oldest first, the current one last.
+        /// It only grows until a token it does not know resets it. The array is replaced as a whole
+        /// and never changed in place, so a reader without Gate always sees a complete chain.
+        /// </summary>
+        public volatile string[] Chain = Array.Empty<string>();
         public SecretBox Current = SecretBox.Empty;
         public SecretBox Access = SecretBox.Empty;
         /// <summary>
         /// MinValue marks the access token as expired.
         /// </summary>
         public DateTime Expiry = DateTime.MinValue;
+
+        public bool Knows(string hash) => Array.IndexOf(Chain, hash) >= 0;
+
+        /// <summary>
+        /// Moves the chain on along <paramref name="line"/>, whose last hash becomes the newest.
+        /// </summary>
+        public void Advance(params string[] line) =>
+            Chain = Chain.Except(line).Concat(line).ToArray();
+
+        /// <summary>
+        /// Puts the hashes the chain lacks in front of it; the newest one stays last.
+        /// </summary>
+        public void AddOlder(string[] line) =>
+            Chain = line.Except(Chain).Concat(Chain).ToArray();
+
+        /// <summary>
+        /// Takes over a refresh token that came from outside this entry. The access token is
+        /// dropped, so the next step refreshes with the new refresh token.
+        /// </summary>
+        public void Replace(string refreshToken)
+        {
+            Swap(ref Current, refreshToken);
+            Swap(ref Access, "");
+            Expiry = DateTime.MinValue;
+        }
     }
 
     private static readonly ConcurrentDictionary<string, Entry> Entries = new();
@@ -40,8 +66,13 @@
     // site record.
     public static event Action<Guid, string, string>? Rotated;
 
-    // Refresh-chain history is kept as hashes, so the chain set never holds
-    // plaintext tokens.
+    // How many of the newest chain hashes a .tok record keeps. Every rotation
+    // adds one hash of 64 digits, so this bounds them to about 17 KB. A
+    // process further behind than this cannot catch up from the record.
+    internal const int SavedChainMax = 256;
+
+    // Refresh-chain history is kept as hashes, so the chain never holds
+    // plaintext tokens, neither in memory nor in the record.
     internal static string Hash(string t) =>
         Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(t)));
 
@@ -64,14 +95,10 @@
             // An empty token keeps the chain. A token already in the chain does not reset it
             // either, such as an older one the site record still holds. With chain {A, B}, passing
             // A keeps B as current.
-            if (refreshFromSite.Length > 0 && !e.Chain.Contains(Hash(refreshFromSite)))
-            {
-                e.Chain.Clear();
-                e.Chain.Add(Hash(refreshFromSite));
-                Swap(ref e.Current, refreshFromSite);
-                // Drops the access token so the next step refreshes with the new refresh token.
-                Swap(ref e.Access, "");
-                e.Expiry = DateTime.MinValue;
+            if (refreshFromSite.Length > 0 && !e.Knows(Hash(refreshFromSite)))
+            {
+                e.Chain = new[] { Hash(refreshFromSite) };
+                e.Replace(refreshFromSite);
             }
             if (!e.Access.IsEmpty && DateTime.UtcNow < e.Expiry) return e.Access.Reveal();
             // The lock wait and the refresh are bounded by RefreshTimeout
@@ -97,10 +124,10 @@
             if (!string.IsNullOrEmpty(tok.RefreshToken) && tok.RefreshToken != prev)
             {
                 // prev stays in the chain, so a caller still passing it does not reset the chain.
-                e.Chain.Add(Hash(tok.RefreshToken));
+                e.Advance(Hash(tok.RefreshToken));
                 Swap(ref e.Current, tok.RefreshToken);
                 // Saved before the event fires, so the record exists when subscribers run.
-                SaveToDisk(site.Id, prev, tok.RefreshToken);
+                SaveToDisk(site.Id, prev, tok.RefreshToken, e.Chain);
                 // Subscriber failures are swallowed so the fresh access token is still returned.
                 try { Rotated?.Invoke(site.Id, prev, tok.RefreshToken); } catch { }
             }
@@ -118,13 +145,14 @@
     }
 
     /// <summary>
-    /// True when the entry of any provider for this site has seen the token.
+    /// True when the entry of any provider for this site knows the token, either because this
+    /// process handled it or because the saved record lists it as an earlier one.
     /// </summary>
     public static bool InChain(Guid siteId, string token)
     {
         var h = Hash(token);
         foreach (var kv in Entries)
-            if (kv.Key.EndsWith(":" + siteId) && kv.Value.Chain.Contains(h)) return true;
+            if (kv.Key.EndsWith(":" + siteId) && kv.Value.Knows(h)) return true;
         return false;
     }
 
@@ -189,9 +217,11 @@
         }
     }
 
-    // Called under the file lock: adopts a token that a parallel process
-    // rotated from one already in this chain. A record whose predecessor is
-    // not in the chain, or whose token is already known, is ignored.
+    // Called under the file lock: adopts a token that parallel processes
+    // reached from one already in this chain, however many rotations lie
+    // between as long as the record still lists a known one. A record that
+    // shares nothing with the chain is ignored; one whose token is already
+    // known only fills in older history.
     private static void AdoptFromDisk(Entry e, Guid siteId)
     {
         var path = RecordPath(siteId);
@@ -199,21 +229,30 @@
         try
         {
             var r = System.Text.Json.JsonSerializer.Deserialize<DiskRecord>(File.ReadAllText(path));
-            // Only a record rotated from a token this entry knows is adopted; a record from an
+            if (r == null) return;
+            // Only a record that descends from a token this entry knows is used; a record from an
             // unrelated chain is ignored.
-            if (r == null || !e.Chain.Contains(r.Prev)) return;
+            var line = r.Line();
+            if (!line.Any(e.Knows)) return;
             var tok = Secrets.Unprotect(r.Token);
-            if (string.IsNullOrEmpty(tok) || e.Chain.Contains(Hash(tok))) return;
-            e.Chain.Add(Hash(tok));
-            Swap(ref e.Current, tok);
-            // Clearing Access makes the caller refresh with the adopted token.
-            Swap(ref e.Access, "");
-            e.Expiry = DateTime.MinValue;
+            if (string.IsNullOrEmpty(tok)) return;
+            var head = Hash(tok);
+            if (e.Knows(head))
+            {
+                // Nothing newer here, but the next save overwrites this record. Without its older
+                // hashes, a process further behind could no longer catch up.
+                e.AddOlder(line);
+                return;
+            }
+            e.Advance(line);
+            // A record without a saved chain does not list its own token.
+            e.Advance(head);
+            e.Replace(tok);
         }
         catch { /* a torn or half-written record simply waits for the next caller */ }
     }
 
-    private static void SaveToDisk(Guid siteId, string prev, string token)
+    private static void SaveToDisk(Guid siteId, string prev, string token, string[] chain)
     {
         var path = RecordPath(siteId);
         if (path == null) return;
@@ -222,11 +261,17 @@
             // If protection fails, keep the current persisted record.
             var protectedToken = Secrets.Protect(token);
             if (protectedToken == null) return;
+            var record = new DiskRecord
+            {
+                Prev = Hash(prev),
+                Token = protectedToken,
+                // The oldest hashes are dropped first; the one of token is last and always stays.
+                Chain = chain.TakeLast(SavedChainMax).ToArray(),
+            };
             // The new record goes to a temp file first and then replaces the old one in a single
             // move.
             var tmp = path + ".tmp";
-            File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(
-                new DiskRecord { Prev = Hash(prev), Token = protectedToken }));
+            File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(record));
             File.Move(tmp, path, overwrite: true);
         }
         catch { /* the caller already holds the fresh token; persistence is secondary */ }
@@ -363,5 +408,16 @@
         /// </summary>
         public string Prev { get; set; } = "";
         public string Token { get; set; } = "";
+        /// <summary>
+        /// Hashes of the newest refresh tokens of this sign-in, oldest first, the one of Token
+        /// last. Null when the record was saved without them.
+        /// </summary>
+        public string[]? Chain { get; set; }
+
+        /// <summary>
+        /// The hashes to compare with an entry's chain: the saved ones, or Prev alone when the
+        /// record has none. A method, so it is not serialized.
+        /// </summary>
+        public string[] Line() => Chain is { Length: > 0 } ? Chain : new[] { Prev };
     }
 }
